The walking enemy has no recovery time after being hit. It has only 2 health points, and every damage signal counts. A weapon or bomb that reports its hit over a few consecutive frames can therefore kill it at once. The player never sees the hit register, because the enemy keeps walking at full speed. Contact damage to the main character has the same problem: it repeats on every touch event, even from both sides in the same frame. Each accepted hit should stagger the enemy briefly and make it blink. Contact should hurt the player at most once per short interval. SIGKILL must still kill and drop the item.

Today AkudamaCharacterStageObject keeps an `hp` of `DEFAULT_HP`, which is 2. In `SignalProc` it subtracts `arg1` from `hp` on every SIGDAMAGE, with no condition, and removes itself when `hp` reaches zero. It also drops a `SkillItemStageObject` once, guarded by `putskill`. The doc comment above `DEFAULT_HP` already says there is no time gap between accepted hits. Damage from anything that reports contact more than once in a row stacks up within a few frames. A 1-point hit delivered on two consecutive updates goes 2 → 1 → 0, and the enemy vanishes before the first hit could be noticed.

The contact side is symmetric. In `EventProc` both `BeTouched` and `Touched` send the main character `SIGDAMAGE, 10, 0` when the sender is a `MainCharacterStageObject`. Nothing limits how often that happens. If the stage reports the contact from both sides in one update, the player probably takes 20 in that update. Continued overlap keeps adding 10 per event for as long as the two objects touch. Whether the main character has its own grace period still has to be checked. The enemy itself does nothing to pace its attacks.

The walking logic also gives no feedback. The comment in `Update` says it plainly: the speed is always 5 in magnitude, and only the facing picks the sign. So the `speedX == 0` branch in `Draw`, which picks the standing frame, is never reached for this enemy. The class already has a "stopped" look that it never shows.

What I want is the usual action-game hit response, kept inside this class. A hit that does not kill starts an invulnerable window, during which further SIGDAMAGE is ignored and the sprite blinks. For a shorter part of that window the enemy stops walking. That lets the existing standing frame show, and if it is on the ground it gets a small upward hop. Separately, contact damage to the main character goes through one helper with its own cooldown, so one contact counts once no matter how many events report it.

I keep all of this in the subclass and do not put a generic invulnerability into CharacterStageObject. The base is shared by the main character and several other enemies. At least `BanakeCharacterStageObject`, `Enemy1CharacterStageObject` and `DorotumuriCharacterStageObject` have their own `SignalProc` handling, and a base-level rule would silently change all of them. This enemy's weakness comes from its 2-point health, so the fix belongs with it.

The timers are plain counters decremented in `Update`, right after `base.Update`, in the same per-update units as the speeds. `invincibleCount` is set to `INVINCIBLE_TIME` (40) by a hit. `staggerCount` is set to `STAGGER_TIME` (20). `touchCooldown` is set to `TOUCH_INTERVAL` (30) when contact damage goes out. While `staggerCount` is above zero, `Update` sets `speedX` to 0 instead of ±`movespeed_max`. Once it runs out, the old left/right selection applies unchanged. The earthquake hop and the final `vx`/`vy` assignment after that selection are untouched. The hop on a hit is `speedY = -KNOCKBACK_SPEED_Y`, so −4. It applies only when `isSet` was true at the last update, so a hit in mid-air does not launch the enemy higher. Gravity from the base `Update` brings it back down, and the base `EventProc` zeroes `speedY` on landing.

The subtle case is SIGKILL. The base `SignalProc` handles SIGKILL by calling `this.SignalProc(SignalType.SIGDAMAGE, 99999, 0)` through the virtual call, and removes the object afterwards only if the stage still holds it. If that inner SIGDAMAGE arrived during the invulnerable window, a plain "ignore while invulnerable" rule would swallow it. The base would then remove the enemy without the item drop, whereas today SIGKILL always drops the item. So the override marks the SIGKILL path with a `lethalSignal` flag before calling the base, and the invulnerability check lets damage through while the flag is set. The override then returns, because the original code did nothing further for SIGKILL: its `type == SignalType.SIGDAMAGE` test was false there. For SIGPUSH and all other signals, the base call and the rest happen exactly as before.

I also do not want a zero or negative `arg1` to start the window. Today a 0-damage signal changes nothing, and a negative one raises `hp`. Both must stay that way, so the stagger starts only when `arg1 > 0` and the enemy survives. The death branch is left as it stands. When `hp` drops to zero or below, it still removes the enemy and drops the item once. A lethal hit does not start the window, because the object is gone anyway.

Drawing changes in two small ways. The sprite is skipped on alternate `BLINK_INTERVAL` (4) slices of the remaining `invincibleCount`, giving the blink. The health bar is still drawn every frame, so the lost point is always visible. The existing `speedX == 0` branch now really triggers during stagger and picks frame "1", so I only add a comment there. The facing logic and `animationCount` are unchanged.

Take a 1-point hit that lands on two consecutive updates, with the enemy at full health. Today the first signal makes `hp` 1, the second makes it 0, and the enemy is removed with its item on the second update. With the change, the first signal makes `hp` 1 and sets `invincibleCount` to 40, `staggerCount` to 20 and, if standing, `speedY` to −4. The second signal hits `invincibleCount > 0` without `lethalSignal` and is ignored. The enemy stands still for 20 updates, blinks for 40, and needs a second, separate hit after the window to die. A single 2-point hit still kills outright, as the updated `DEFAULT_HP` comment says.

For contact, suppose the main character overlaps the enemy for several updates, with both `BeTouched` and `Touched` reported. Today each event sends 10 damage. With the change, the first event finds `touchCooldown` at 0, sets it to 30 and sends `TOUCH_DAMAGE`, still 10. Every further event within the next 30 updates is a no-op. The amount per hit is unchanged; only its frequency drops. The `Collided` handling that turns the enemy at walls, and the final `return base.EventProc(...)`, stay as they are.

The constructor resets the three counters next to `hp`, though the field initialisers already do so. The public surface does not change. The constructor signature that `ReadStgFile` uses with 41, 42 and 44 is the same, and the new members are private to the class. Callers that send SIGDAMAGE, SIGKILL or SIGPUSH use the same arguments. What they notice is that repeated damage within 40 updates of a non-lethal hit is ignored, and that contact damage is rate-limited.

A test should pin these down. Two SIGDAMAGE of 1 in a row leave the enemy alive with `hp` 1. A SIGKILL sent during the invulnerable window still removes it and adds exactly one skill item. A SIGDAMAGE of 0 starts no stagger. Two touch events in the same update send the main character only one SIGDAMAGE of 10. After 40 calls to `Update`, a new 1-point hit kills.

@@ -187,8 +187,9 @@
         double movespeed_max = 5;
         bool findedEffect = false;                 //特殊効果に対応するflag
         /// <summary>
-        /// With only 2 points and no time gap between accepted hits, any damage of 2 or more in one
-        /// signal kills.
+        /// Two points of health. After a hit that does not kill, further damage is ignored for
+        /// INVINCIBLE_TIME updates, so one attack reported over several frames counts once. Any
+        /// damage of 2 or more in one signal still kills.
         /// </summary>
         const int DEFAULT_HP = 2;   
         int hp = DEFAULT_HP;         //初期の体力量
@@ -201,6 +202,39 @@
         bool putskill = false;
 
         /// <summary>
+        /// Updates after a non-lethal hit during which further SIGDAMAGE is ignored and the sprite
+        /// blinks. SIGKILL is never ignored.
+        /// </summary>
+        const int INVINCIBLE_TIME = 40;
+        /// <summary>
+        /// Updates after a non-lethal hit during which the enemy stops walking.
+        /// </summary>
+        const int STAGGER_TIME = 20;
+        /// <summary>
+        /// Upward speed given by a non-lethal hit while the enemy stands on something.
+        /// </summary>
+        const double KNOCKBACK_SPEED_Y = 4;
+        /// <summary>
+        /// Damage sent to the main character on contact.
+        /// </summary>
+        const int TOUCH_DAMAGE = 10;
+        /// <summary>
+        /// Updates that must pass after contact damage before contact hurts again.
+        /// </summary>
+        const int TOUCH_INTERVAL = 30;
+        /// <summary>
+        /// Length in updates of each visible or hidden slice of the blink.
+        /// </summary>
+        const int BLINK_INTERVAL = 4;
+        int invincibleCount = 0;     //無敵時間の残り
+        int staggerCount = 0;        //のけぞり時間の残り
+        int touchCooldown = 0;       //接触ダメージの待ち時間
+        /// <summary>
+        /// Set while a SIGKILL is being handled, so its lethal damage passes the invulnerable window.
+        /// </summary>
+        bool lethalSignal = false;
+
+        /// <summary>
         /// num sets the sprite-name prefix, so one class can show different characters; the default
         /// is 41.
         /// </summary>
@@ -209,6 +243,9 @@
         {
             isFloating = false;
             hp = DEFAULT_HP;
+            invincibleCount = 0;
+            staggerCount = 0;
+            touchCooldown = 0;
             this.character_number = (uint)num;
             this.X = x;
             this.Y = y;
@@ -219,9 +256,21 @@
         {
             base.Update(keyStatus, out vx, out vy);
 
-            // The enemy never stops: speed is always 5 in magnitude, and only the facing set by
+            // Count down the timers started by hits and by touching the main character.
+            if (invincibleCount > 0)
+                invincibleCount--;
+            if (touchCooldown > 0)
+                touchCooldown--;
+
+            if (staggerCount > 0)
+            {
+                // A staggered enemy stands still and walks again when the count runs out.
+                staggerCount--;
+                speedX = 0;
+            }
+            // Otherwise the speed is always 5 in magnitude, and only the facing set by
             // collisions picks the sign.
-            if (this.moveDirection == Direction.Left)
+            else if (this.moveDirection == Direction.Left)
             {
                 speedX = -movespeed_max;//移動速度を更新
             }
@@ -258,6 +307,7 @@
                 name += "1-";
             }
 
+            // The enemy stops only while staggered by a hit.
             if (speedX == 0)//止まってたら
             {
                 name += "1";
@@ -271,7 +321,9 @@
             if (animationCount >= 30)
                 animationCount = 0;
 
-            g.DrawImage(ImageManager.Search(name), 0, 0);
+            // While invulnerable after a hit the sprite blinks; the health bar stays visible.
+            if (!IsBlinkHidden())
+                g.DrawImage(ImageManager.Search(name), 0, 0);
 
             g.FillRectangle(Brushes.White, 0, -10, width, 5);
             using (Brush bar = new SolidBrush(Color.FromArgb((int)(255 * (1 - (float)hp / DEFAULT_HP)), 
@@ -295,21 +347,16 @@
                         moveDirection = Direction.Left;
                     }
                     break;
-                // Either side of a touch with the main character sends it 10 damage, whichever of
-                // the two moved into the other.
+                // Either side of a touch with the main character can send it TOUCH_DAMAGE,
+                // whichever of the two moved into the other, but only once per TOUCH_INTERVAL
+                // updates, so a contact reported from both sides or over several frames hurts once.
                 case EventType.BeTouched:   //相手が触ったとき
-                    if (sender is MainCharacterStageObject)
-                    {
-                        sender.SignalProc(SignalType.SIGDAMAGE, 10, 0);   //相手にダメージを与える
-                    }
+                    TryHurtMainCharacter(sender);
                     break;
                 case EventType.BeCollided:
                     break;
                 case EventType.Touched:     //相手に触れたとき
-                    if (sender is MainCharacterStageObject)
-                    {
-                        sender.SignalProc(SignalType.SIGDAMAGE, 10, 0);   //相手にダメージを与える
-                    }
+                    TryHurtMainCharacter(sender);
                     break;
             }
             return base.EventProc(type, sender, direction);
@@ -318,10 +365,31 @@
         //シグナル処理
         public override void SignalProc(SignalType type, int arg1, int arg2)   //自パーソンがダメージを受けたときの処理
         {
+            if (type == SignalType.SIGKILL)
+            {
+                // The base class turns SIGKILL into a lethal SIGDAMAGE sent back to this method.
+                // That damage must pass the invulnerable window, so the enemy still dies and
+                // drops its item.
+                lethalSignal = true;
+                base.SignalProc(type, arg1, arg2);
+                lethalSignal = false;
+                return;
+            }
+
             base.SignalProc(type, arg1, arg2);
             if (type == SignalType.SIGDAMAGE)
             {
+                // Hits during the invulnerable window are ignored.
+                if (invincibleCount > 0 && !lethalSignal)
+                    return;
+
                 hp -= arg1;
+                // Only real damage that leaves the enemy alive starts the window and the stagger;
+                // zero or negative damage behaves as before.
+                if (hp > 0 && arg1 > 0)
+                {
+                    StartStagger();
+                }
                 if (hp <= 0)
                 {
                     this.owner.Remove(this);
@@ -337,6 +405,45 @@
             }
         }
 
+        /// <summary>
+        /// Sends contact damage to the main character, at most once per TOUCH_INTERVAL updates.
+        /// Other senders are ignored.
+        /// </summary>
+        void TryHurtMainCharacter(IStageObject sender)
+        {
+            if (!(sender is MainCharacterStageObject))
+                return;
+            if (touchCooldown > 0)
+                return;
+
+            touchCooldown = TOUCH_INTERVAL;
+            sender.SignalProc(SignalType.SIGDAMAGE, TOUCH_DAMAGE, 0);   //相手にダメージを与える
+        }
+
+        /// <summary>
+        /// Starts the invulnerable window and the stagger after a hit that does not kill. An enemy
+        /// standing on something also hops up a little.
+        /// </summary>
+        void StartStagger()
+        {
+            invincibleCount = INVINCIBLE_TIME;
+            staggerCount = STAGGER_TIME;
+            if (isSet)
+            {
+                speedY = -KNOCKBACK_SPEED_Y;
+            }
+        }
+
+        /// <summary>
+        /// True on the hidden slices of the blink while the enemy is invulnerable.
+        /// </summary>
+        bool IsBlinkHidden()
+        {
+            if (invincibleCount <= 0)
+                return false;
+            return (invincibleCount / BLINK_INTERVAL) % 2 == 1;
+        }
+
         //向きの列挙子
         enum Direction
         {
